Invites that reach the root menu screen go nowhere. The invite and match-connection handlers do nothing, subclasses cannot pass callbacks to them, and the two invite flags are never used.

An incoming invite should be held until its result has arrived, the subclass allows invites, a menu stack exists and somebody is listening. It should then be announced exactly once, with its JSON texts untouched. A newer accepted invite replaces a held one; an empty result or a connected match drops it. Leaving the stage stops announcements but keeps the held invite. Outside code should be able to see whether an invite is pending and allowed.

The root already has the outline of an invite flow. There are handlers for an initialized invite, an accepted invite and a connected match, a method called HandleInitializedInvite, and two flags called invitePending and inviteAllowed. All four methods have empty bodies, so none of them reads or writes either flag. An invite handed to any of them simply disappears.

A second problem is reach. The three handlers are private, and so are the flags, as the comment above them points out. RootMeta and BBRRootGame both derive from this class and override Init and ShowContent, so they are the natural places to know when a callback arrives and when the screen is ready. Today neither could pass an invite in or say that invites are welcome.

The core of the need is timing. An invite can arrive at an awkward moment, for example while the screen is still being built, and acting on it immediately would mean navigating menus that do not exist yet. Dropping it is just as bad, because the player has already made a choice. So I want the root to hold the invite and release it when the conditions are right. The flag names suggest that this is what they are meant for: one says an invite is waiting, the other says it may go through.

I keep both flags and give them exactly that meaning. Beside them I store the two texts, the response from accepting and the result from initialization. HandleInitializedInvite becomes the single place that decides. It returns early unless an invite is pending with a result, invites are allowed, menuStack is set and the event has at least one handler. Only then does it announce the invite through a new InviteReady event.

Because one method makes the whole decision, every change that could satisfy the last missing condition only has to call it again. That covers a result arriving, the InviteAllowed setter, the MenuStack setter and a new subscription to InviteReady. The order in which a subclass does these things therefore does not matter. I considered polling from a timer instead, but that adds a delay and a lifetime to manage, while all of these moments already pass through code in this class.

The alternative the class itself suggests is to have the root navigate directly on its MenuStack. I decide against it because the base class does not know which menu an invite should open, and RootMeta and BBRRootGame probably want different answers. An event follows the same pattern as ShowDebugMenu, with custom accessors in front of a private delegate, and leaves that choice to whoever knows the menus. For the same reason I pass the JSON along unparsed: its shape is not something this class should assume.

The three handlers become protected rather than gaining wrappers around them. Widening access cannot break an existing caller, since only this class could call them before. If a subclass happens to have its own method with the same name and parameters, the compiler would probably warn about hiding, but the code would still build and that method would keep running. How each subclass gets the callbacks from the invite service still has to be checked when they are wired up.

Order matters between accepting and initializing. I treat acceptance as the start of an invite: it clears whatever was held, stores the response and marks the invite as pending. The result then completes it. This means the latest accepted invite wins over one still waiting. It rests on acceptance coming before initialization, which the name HandleInitializedInvite suggests but which should be confirmed against the service. An invite initialized without an acceptance also works, and its response is then null.

Take a concrete case: OnInviteInitialized receives {"match":7} before the screen is ready. Under the present lines the body is empty, invitePending stays false and nothing can ever announce the invite. Under the new lines the result is stored, InvitePending reads true and HandleInitializedInvite returns because inviteAllowed is still false. Once the subclass has assigned its menu stack, a listener is attached and InviteAllowed is set to true, InviteReady fires with ResultJson equal to {"match":7} and ResponseJson null, and InvitePending goes back to false.

A second case is an invite that is accepted and then overtaken by a match. OnInviteAccepted receives {"id":3}, so InvitePending becomes true, but there is no result yet and nothing is announced. If OnMatchConnected runs next, the held invite is dropped, because announcing it later would pull the player out of a running match. Today both calls do nothing at all. A null or empty result is treated the same way: initialization produced no invite, so nothing should stay pending.

The state is cleared before the handlers run, not after. If a handler sets InviteAllowed or replaces the menu stack, HandleInitializedInvite runs again in the middle of the announcement and must find nothing left to announce. Clearing afterwards could raise the same invite twice, or wipe out a newer one that arrived meanwhile. The cost is that an invite whose handler throws is not announced again, which I prefer to repeating it.

Leaving the stage closes the gate by setting InviteAllowed to false in the base OnRemovedFromStage, but it keeps the held invite so that a root which returns can still deliver it. BBRRootGame and RootMeta override that method, so they only get this if they call the base, and otherwise have to close the gate themselves. I deliberately do not open the gate in a base method. Opening too early is the harmful direction, since a subclass that calls the base first would announce an invite before its own content is up, whereas closing early only makes an invite wait.

Existing roots see no difference until they opt in. inviteAllowed starts out false, so assigning MenuStack still just stores the value, and the extra call behind it returns straight away. Two side effects deserve a comment: subscribing to InviteReady and setting MenuStack can both raise the event synchronously when everything else is in place. I take no lock, on the assumption that the callbacks probably arrive on the interface thread; that also needs confirming.

A test can use a small subclass that exposes the protected members. It should pin down that each of the four conditions on its own holds the invite back, and that supplying them in any order announces it exactly once. It should also check that a second acceptance replaces the first, that an empty result and a connected match both leave InvitePending false, and that removal from the stage keeps the invite until invites are allowed again.

@@ -3,8 +3,10 @@
  * pop-ups and debug output, the stats display, a global event dispatcher and a VFX manager. Its
  * protected virtual methods (Init, CreateLayers, CreateControls, RegisterMenus, ShowContent,
  * WaitForStage, OnRemovedFromStage) can each be replaced by a subclass. Private handlers receive
- * invite, match-connection, profile, language and touch events. Invite state lives in two private
- * flags, and a public ShowDebugMenu event lets outside code subscribe to debug-menu requests.
+ * profile, language and touch events; subclasses pass invite and match-connection callbacks to
+ * protected ones. An invite is held until its result is in, the subclass allows invites, a menu
+ * stack exists and somebody listens; InviteReady then announces it once. A public ShowDebugMenu
+ * event lets outside code subscribe to debug-menu requests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 
 namespace UserInterface.Managers
 {
+    /// <summary>
+    /// Carries an invite to the InviteReady handlers. Both texts are passed on as they came in.
+    /// </summary>
+    public class RootInviteEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Response of the accepted invite; null when the invite was initialized without one.
+        /// </summary>
+        public string ResponseJson { get; private set; }
+
+        /// <summary>
+        /// Result of the invite's initialization; never null or empty when raised by RootManager.
+        /// </summary>
+        public string ResultJson { get; private set; }
+
+        public RootInviteEventArgs(string responseJson, string resultJson)
+        {
+            this.ResponseJson = responseJson;
+            this.ResultJson = resultJson;
+        }
+    }
+
     public class RootManager : MovieClip, IFastAccess
     {
         /// <summary>
@@ -47,6 +71,8 @@
             protected set
             {
                 this.menuStack = value;
+                // A held invite may have been waiting for the menu stack only.
+                this.HandleInitializedInvite();
             }
         }
 
@@ -106,11 +132,51 @@
         private Timer menuStackTimer;
 
         /// <summary>
-        /// Both invite flags are private, so only RootManager's own methods can change them.
+        /// True while an invite is held: accepted or initialized, but not yet announced.
         /// </summary>
         private bool invitePending;
 
+        /// <summary>
+        /// Backing field for InviteAllowed. It starts as false, so invites are held back until a
+        /// subclass allows them.
+        /// </summary>
         private bool inviteAllowed;
+
+        /// <summary>
+        /// Texts of the held invite. The result stays null until initialization has finished.
+        /// </summary>
+        private string inviteResponseJson;
+        private string inviteResultJson;
+
+        /// <summary>
+        /// True from the moment an invite comes in until it is announced or dropped.
+        /// </summary>
+        public bool InvitePending
+        {
+            get
+            {
+                return this.invitePending;
+            }
+        }
+
+        /// <summary>
+        /// Anyone can read it, but only subclasses decide when an invite may interrupt the
+        /// interface. Setting it to true can raise InviteReady at once, so a subclass should do so
+        /// only after its content is up.
+        /// </summary>
+        public bool InviteAllowed
+        {
+            get
+            {
+                return this.inviteAllowed;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set
+            {
+                this.inviteAllowed = value;
+                this.HandleInitializedInvite();
+            }
+        }
         /// <summary>
         /// Custom accessors forward += and -= to the private showDebugMenu delegate. Several
         /// handlers can be combined this way, and each can be removed on its own.
@@ -135,6 +201,29 @@
         private EventHandler showDebugMenu;
 
         /// <summary>
+        /// Raised once for each invite that can be acted on. Subscribing can raise it at once when
+        /// a held invite was only waiting for a listener.
+        /// </summary>
+        public event EventHandler<RootInviteEventArgs> InviteReady
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                this.inviteReady += value;
+                this.HandleInitializedInvite();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                this.inviteReady -= value;
+            }
+        }
+        /// <summary>
+        /// Null while no handler is subscribed; an invite stays held for as long as that is so.
+        /// </summary>
+        private EventHandler<RootInviteEventArgs> inviteReady;
+
+        /// <summary>
         /// Static, so one map is shared by every RootManager instance rather than kept per object.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -157,6 +246,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnRemovedFromStage(object sender, EventArgs e)
         {
+            // A held invite is kept, so it can still be announced if the root is shown again.
+            this.InviteAllowed = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,24 +284,79 @@
         {
         }
 
+        /// <summary>
+        /// Announces the held invite if every condition is met and otherwise leaves it held. It is
+        /// called again whenever one of the conditions may have changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleInitializedInvite()
         {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnInviteInitialized(string resultJson)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnMatchConnected(string resultJson)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnInviteAccepted(string responseJson)
-        {
+            if (!this.invitePending || this.inviteResultJson == null)
+            {
+                return;
+            }
+
+            if (!this.inviteAllowed || this.menuStack == null)
+            {
+                return;
+            }
+
+            EventHandler<RootInviteEventArgs> handler = this.inviteReady;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so that nothing they do can announce it twice.
+            RootInviteEventArgs invite = new RootInviteEventArgs(this.inviteResponseJson, this.inviteResultJson);
+            this.ClearInvite();
+            handler(this, invite);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearInvite()
+        {
+            this.invitePending = false;
+            this.inviteResponseJson = null;
+            this.inviteResultJson = null;
+        }
+
+        /// <summary>
+        /// Completes the held invite, or starts one if none was accepted before. A null or empty
+        /// result means there is no invite to act on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnInviteInitialized(string resultJson)
+        {
+            if (string.IsNullOrEmpty(resultJson))
+            {
+                this.ClearInvite();
+                return;
+            }
+
+            this.inviteResultJson = resultJson;
+            this.invitePending = true;
+            this.HandleInitializedInvite();
+        }
+
+        /// <summary>
+        /// Drops a held invite, which would otherwise pull the player out of the match later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnMatchConnected(string resultJson)
+        {
+            this.ClearInvite();
+        }
+
+        /// <summary>
+        /// Starts a new invite in place of any held one; it is announced once its result is in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnInviteAccepted(string responseJson)
+        {
+            this.ClearInvite();
+            this.inviteResponseJson = responseJson;
+            this.invitePending = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
